A bulk toggle of an organization's built-in rules writes more than it changes. A batch that only restates catalog defaults still creates the organization's defaults row. Sending a value that is already stored puts a new modification stamp on the override. A rule listed twice can have its override deleted and recreated, losing its creation stamp.

A batch should count only the last choice given for each rule, leave overrides that already hold that choice untouched, and create the defaults row only when an override must be stored. Validation of unknown rules stays as it is.

The handler exists to store only the choices that differ from the catalog, and its header comment says so. The override rows follow that rule in the end, but the route there writes more than the result needs. I see three cases: the defaults row, the modification stamp, and a rule that appears more than once in a batch. They share one cause. The code acts on each toggle as it comes, without first asking what the batch as a whole asks for.

The defaults row is the plainest case. The lookup through FirstOrDefaultAsync can give null, and the comment just below it says a missing row is inserted and saved at once because new overrides need its Id. That reason holds only if there is a new override. Take an organization with no row and a batch of one toggle, IsEnabled true, for a rule whose catalog value is also true. Today the row is inserted and saved, then matchesDefault is true, existing is null, and the loop does nothing. The request leaves behind a row that nothing refers to.

With the new lines the same input settles to one choice with IsEnabled true and MatchesDefault true. The row is read, it is null, every choice matches its default, and the handler returns before anything is inserted. That is safe because overrides are keyed to the defaults row, so without a row there cannot be an override to remove. If even one choice differs from its default, the handler goes on to the existing creation path, whose explanatory comment stays true.

The modification stamp is the subtler case. When a toggle differs from the default and an override exists, the code calls SetEnabled and then SetModified without looking at what the override held. IsEnabled has two values and overrides are kept only for the non-default one, so an existing override nearly always holds the requested value already. For a rule enabled by default with a stored override of false, a batch that sends false again changes no choice, yet it records request.ModifierUserId as the last modifier. The audit data then credits someone who changed nothing.

That branch is not dead, though, so I cannot simply drop the SetEnabled call. If the catalog's default for a rule moves from true to false in some release, an override of false stored earlier now equals the default. A toggle to true then differs from the catalog, finds that row, and really does turn it from false to true. In that case the stamp is right and must still be written.

To tell the two apart I could compare a value on the override before setting it, but nothing in these lines reads such a property. The change tracker already has the answer. The handler works with EntityState, and Entry on a tracked entity detects changes for that entity, so after SetEnabled the state is Unchanged when the value was the same and Modified when it was not. Calling SetModified only when the state is not Unchanged gives the wanted result. It rests on SetEnabled touching nothing but the flag, which is probably so but worth checking on the entity.

Repeated rules are the third case. The loop allows for them by keeping overrideLookup in step with each removal and addition, and the outcome is that the last toggle wins. The intermediate steps leave traces, however. Take a rule enabled by default with a stored override of false, and a batch that lists it as true and then false. The first toggle matches the default, so the row is passed to Remove and taken out of the lookup. The second finds no existing override, so a fresh one is created and stamped through SetCreated.

The organization ends with the value it started with, but the row is a new one with a new creation stamp, and the old one is gone. Under the new lines the two entries fall into one group whose last IsEnabled is false. MatchesDefault is false, the stored override is found, SetEnabled(false) leaves it Unchanged, and no stamp is applied. The final save has nothing to send for that rule, and the original creation data survives.

So I settle the batch before any database work. Grouping request.Rules by the same three-part tuple that catalogLookup uses gives one group per rule, and Last keeps today's last-wins meaning, because grouping preserves the order inside each group. Each settled choice carries its key, its value and whether it matches the catalog. This has to come after the validation loop, since it indexes catalogLookup directly, and by then any unknown key has already thrown NotFoundException.

A smaller alternative would be to leave the loop alone and add a check before the defaults row is created. Asking whether any raw toggle differs from its default is not enough: a batch of false then true for a rule enabled by default contains a differing toggle, yet its outcome stores nothing. The answer has to come from the last choice per rule, and once that has been worked out it would be odd for the loop to go on reading the raw list.

Rejecting repeated rules is another option, but it would break batches that are accepted today, and the present code plainly means to support them. I also leave the separate save of the defaults row as it is when an override has to be stored. Folding it into the final save depends on how the Id is generated, and that is a different question from not writing what is not needed.

Once each key occurs only once in the loop, the upkeep of overrideLookup has no purpose. The Remove and the assignment on the lookup both go, along with the comment that explains them. The loop looks up choice.Key once and then removes, updates or adds. The header comment and the class summary both describe the older flow, so they need to say that choices are settled first and that the row is created only on demand.

There is one consequence to check elsewhere. An organization that has only ever confirmed catalog defaults will no longer get a defaults row from this handler. Other code probably copes with a missing row already, since this handler itself has to, but any reader that assumes a bulk toggle leaves a row behind should be looked at. A concurrent request that creates the row just after our read does no harm: returning early is the same as having run before it.

Tests should pin down each outcome by what is stored. A batch of defaults for an organization without a row leaves no row, while one differing toggle creates the row and one override. Resending false over a stored false keeps the modifier, and flipping a stored value that differs from the request updates it. True then false over a stored false keeps the same row and its creation stamp, and false then true over that row removes it. An unknown key alongside valid ones must still throw and write nothing.

@@ -2,10 +2,12 @@
  * Applies a batch of enable and disable choices for an organization's built-in matching rules,
  * storing only the choices that differ from the catalog's default. Every requested rule is checked
  * against the in-memory catalog before any database work, so one unknown key fails the whole batch
- * with nothing written, and an empty batch returns at once. The organization's defaults row is
- * then loaded or created, its existing overrides are indexed by the same three-part key, and each
- * toggle adds, updates or removes an override. All override changes are committed by one final
- * save.
+ * with nothing written, and an empty batch returns at once. The batch is then settled to one
+ * choice per rule, the last one listed for its three-part key. The organization's defaults row is
+ * loaded, and created only when at least one choice has to be stored; a batch that only restates
+ * catalog defaults for an organization without that row ends there, with nothing written. The
+ * existing overrides are indexed by the same key, and each settled choice adds, updates, removes
+ * or leaves alone one override. All override changes are committed by one final save.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +21,8 @@
 namespace Qualetro.Modules.MockServer.Infrastructure.Handlers;
 
 /// <summary>
-/// Two-phase handler: validates all items first (phase 1), then mutates all (phase 2).
+/// Two-phase handler: validates all items first (phase 1), then applies the last choice given
+/// for each rule, writing only what that choice changes (phase 2).
 /// </summary>
 public class BulkToggleOrgBuiltInRulesCommandHandler
     : ICommandHandler<BulkToggleOrgBuiltInRulesCommand>
@@ -49,9 +52,31 @@
                 throw new NotFoundException($"Built-in rule not found: {BuiltInRuleKeyHelper.GenerateKey(toggle.ConditionType, toggle.DataType, toggle.ConditionDetails)}");
         }
 
+        // A rule may be listed more than once; only its last choice counts. Settling that before
+        // any database work keeps earlier choices for the same key out of the change tracker.
+        // MatchesDefault marks a choice that needs no stored override.
+        var choices = request.Rules
+            .GroupBy(t => (t.ConditionType, t.DataType, t.ConditionDetails))
+            .Select(g =>
+            {
+                var isEnabled = g.Last().IsEnabled;
+                return new
+                {
+                    g.Key,
+                    IsEnabled = isEnabled,
+                    MatchesDefault = isEnabled == catalogLookup[g.Key].IsEnabled
+                };
+            })
+            .ToList();
+
         // Resolve defaults (with race condition handling)
         var defaults = await _dbContext.OrgMockServerDefaults
             .FirstOrDefaultAsync(d => d.OrganizationId == request.OrganizationId, cancellationToken);
+
+        // Overrides belong to the defaults row, so without a row there is none to remove. If no
+        // choice needs storing either, the batch has nothing to write.
+        if (defaults is null && choices.All(c => c.MatchesDefault))
+            return;
 
         // A missing row is inserted and saved at once because new overrides need its Id. If that
         // save fails, the unsaved entity is detached so the final save does not try to insert it
@@ -82,46 +107,42 @@
         var overrideLookup = existingOverrides.ToDictionary(
             o => (o.ConditionType, o.DataType, o.ConditionDetails));
 
-        // Phase 2: Process toggles (override-first pattern)
-        foreach (var toggle in request.Rules)
+        // Phase 2: Apply the settled choices (override-first pattern)
+        foreach (var choice in choices)
         {
-            var catalogRule = catalogLookup[(toggle.ConditionType, toggle.DataType, toggle.ConditionDetails)];
+            // Each key occurs once in choices, so the lookup needs no upkeep while the loop runs.
+            overrideLookup.TryGetValue(choice.Key, out var existing);
+
             // Example: a catalog rule enabled by default and toggled to false gets an override
-            // holding false; a later toggle back to true matches the default and deletes that
-            // override.
-            var matchesDefault = toggle.IsEnabled == catalogRule.IsEnabled;
-
-            overrideLookup.TryGetValue((toggle.ConditionType, toggle.DataType, toggle.ConditionDetails), out var existing);
-
-            if (matchesDefault)
+            // holding false; a later batch that sets it back to true matches the default and
+            // deletes that override.
+            if (choice.MatchesDefault)
             {
                 if (existing is not null)
                 {
                     _dbContext.OrgBuiltInRuleOverrides.Remove(existing);
-                    // The lookup is kept in step with the change tracker so a key repeated later
-                    // in the same request sees this removal, or the override added below, instead
-                    // of stale data.
-                    overrideLookup.Remove((toggle.ConditionType, toggle.DataType, toggle.ConditionDetails));
                 }
             }
             else
             {
                 if (existing is not null)
                 {
-                    existing.SetEnabled(toggle.IsEnabled);
-                    existing.SetModified(request.ModifierUserId);
+                    existing.SetEnabled(choice.IsEnabled);
+                    // Entry detects whether the value really changed. An override that already
+                    // held this choice keeps its earlier modification stamp.
+                    if (_dbContext.Entry(existing).State != EntityState.Unchanged)
+                        existing.SetModified(request.ModifierUserId);
                 }
                 else
                 {
                     var newOverride = OrgBuiltInRuleOverride.Create(
                         defaults.Id,
-                        toggle.ConditionType,
-                        toggle.DataType,
-                        toggle.ConditionDetails,
-                        toggle.IsEnabled);
+                        choice.Key.ConditionType,
+                        choice.Key.DataType,
+                        choice.Key.ConditionDetails,
+                        choice.IsEnabled);
                     newOverride.SetCreated(request.ModifierUserId);
                     _dbContext.OrgBuiltInRuleOverrides.Add(newOverride);
-                    overrideLookup[(toggle.ConditionType, toggle.DataType, toggle.ConditionDetails)] = newOverride;
                 }
             }
         }
